When a cancel reply for a free-play score carries no usable total, the callback is told the total is 0. A receiver cannot tell that from a real total of 0, so a display that trusts the number could drop a player's score to nothing after a failed cancellation. Code that creates the request should be able to state, as an optional last constructor argument, the total to report when the server supplies none. A total the server does send, including 0, must still win, and requests created without the extra value must behave exactly as today.

The receive step starts with a total of 0 and an empty message, and the comment above those defaults says they reach the callback when the body is missing or unreadable. When the body does parse, the number is looked up under "total_score", and a null lookup is turned into 0 as well. So there are two separate routes by which a 0 that the server never sent ends up in the callback's total.

That matters because 0 is a perfectly ordinary total. Someone who cancels their only score should end up there. The receiver gets an integer with nothing to say whether it was read from the reply or filled in locally. The success flag helps only partly: it starts from the status code being OK, and a null lookup does not change it at that point, so an OK reply that omits the total can report success alongside an invented 0.

The party that knows a better number is whoever creates the request, since it probably already has a total on screen. I therefore want the request to accept a substitute total at construction and hold it beside the callback until the reply arrives. The request itself should not judge what the right substitute is; it only promises to report that number when the server gives none.

The obvious alternative is to tell the receiver directly that the total is absent, through a nullable total or an extra flag in the callback. That changes the delegate's shape, and the free score display passes its own handler through the server API class, so every such handler would have to change in step. Another option is a sentinel such as -1, but existing receivers would take it for a score. A substitute value keeps the callback exactly as it is and gives a receiver a number it can use without a special case.

For the constructor, I keep the two-argument form and have it delegate to a three-argument one with 0. The server API class creates the request with just the key and the callback, and that call goes on compiling and reporting 0 in the same cases. A separate constructor is preferable to a default parameter value here, because the two-argument signature itself stays in place and each form can document what it reports. The endpoint and the query arguments go through the longer form untouched, so nothing about what is posted changes.

In the receive step the running total starts as the stored substitute instead of 0, and the looked-up number overwrites it only when there is one. This covers both routes with a single rule: a body that cannot be read never gets as far as the assignment, and a body without a number skips it. The alternative of placing the substitute inside the conditional expression would have handled the null lookup but still left the starting value to be changed separately.

Take a request created with a substitute of 1200 and a 503 reply whose body holds only a message, "busy". With the present conversion the null lookup yields 0, so the callback hears a total of 0 together with "busy". With the new rule it hears 1200 and "busy", and the success flag is false either way because the status is not OK. Created through the two-argument form, the same reply still gives 0.

Now take a reply with a total_score of 150.9. The cast truncates it to 150 today, and it keeps doing so, whatever substitute was given. A total_score of 0 has a value, so it replaces 1200 with 0, which is the distinction that matters most: a real zero from the server must never be mistaken for a missing one. A non-OK reply that does carry a total also keeps its own number, in line with the header's statement that the body is parsed whatever the status code.

One case deserves care. If the server answers OK but leaves out the total, a substitute equal to the total before cancellation is stale, since the score has presumably been removed. The request cannot work out the new figure, because it knows only the key and not the points behind it. A caller that does know them can pass the total it expects after the cancellation, so I describe the argument as the value to report when none is received and not as the current total. I also leave negative substitutes alone, as I have no grounds here for deciding that they are invalid.

The comments need to follow the behaviour. The header should mention the substitute, the note on the defaults can no longer promise a score of 0, and the note on the null lookup has to say that the earlier value is kept. Until the server API class forwards a substitute, the display sees no difference; that is a follow-up outside this class, and it carries no urgency because the old form keeps working.

A test should pin down the choice between the server's number and the substitute: an absent total, an unreadable body, an explicit 0 and a fractional total, each with a non-zero substitute such as 1200. The first two should report 1200, the others 0 and 150. Repeating the absent and unreadable cases through the two-argument constructor should still give 0, which guards the compatibility promise. The success flag and message should be checked alongside, to show that the substitute affects only the total.

@@ -3,7 +3,8 @@
  * key to "playdata/cancelFreeScore". Receive turns the JSON reply into a success flag, a total
  * score and a server message for the stored callback. Receive parses the body whatever the status
  * code, so a non-OK reply that carries JSON can still fill the score and message while success
- * stays false.
+ * stays false. When the reply yields no total score, the callback gets the fallback total that was
+ * handed to the constructor, or 0 if the creator of the request gave none.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,43 @@
         //受取人。
         private ReceiveCancelFreeScoreCallback receiver;
 
+        //応答から総得点が得られない場合に通知する代替値。
+        private int fallbackTotalScore;
+
 
         /// <summary>
         /// コンストラクタ。
+        /// 応答から総得点が得られない場合は0を通知する。
         /// </summary>
         /// <param name='scoreCancelKey'>取消キー。</param>
         /// <param name='receiveCallback'>結果受取人。</param>
         public RequestCancelFreeScore(string scoreCancelKey, ReceiveCancelFreeScoreCallback receiveCallback)
+            : this(scoreCancelKey, receiveCallback, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ。
+        /// 応答から総得点が得られない場合に通知する値を指定する。
+        /// </summary>
+        /// <param name='scoreCancelKey'>取消キー。</param>
+        /// <param name='receiveCallback'>結果受取人。</param>
+        /// <param name='fallbackTotalScore'>
+        /// 総得点の代替値。応答に総得点があれば、0であっても応答の値を優先する。
+        /// </param>
+        public RequestCancelFreeScore(
+            string scoreCancelKey,
+            ReceiveCancelFreeScoreCallback receiveCallback,
+            int fallbackTotalScore)
             : base(
                 "playdata/cancelFreeScore",
                 makeQuery(scoreCancelKey))
         {
             // The callback stored here is what Receive invokes with the parsed result.
             this.receiver = receiveCallback;
+            // Reported as the total only when the reply does not supply one.
+            this.fallbackTotalScore = fallbackTotalScore;
         }
 
 
@@ -56,6 +81,7 @@
         #region HTTP-REQUEST internal
         /// <summary>
         /// 結果受信。
+        /// 応答から総得点が得られない場合は、生成時に指定された代替値を通知する。
         /// </summary>
         /// <param name='statusCode'></param>
         /// <param name="result">レスポンスから生成したインスタンス。</param>
@@ -65,9 +91,9 @@
             bool success =
 			    statusCode == HttpStatusCode.OK;
 			string errorMsg = String.Empty;
-			// These defaults reach the callback when the body is missing or unreadable: a score of
-			// 0 and an empty message.
-			int totalScore = 0;
+			// These defaults reach the callback when the body is missing or unreadable: the
+			// fallback total given at construction and an empty message.
+			int totalScore = this.fallbackTotalScore;
 			try
 			{
 				Hashtable ht = JSONUtil.ToJSONObject(result.ToString());
@@ -78,9 +104,12 @@
 				else
 				{
 					double? score = JSONUtil.NoExeption.GetNumberFromJSON(ht, "total_score");
-					// A null lookup result gives 0, and the int cast truncates a fraction, so
-					// 150.9 becomes 150.
-					totalScore = (int)(score.HasValue ? score.Value : 0d);
+					// A null lookup result leaves the fallback total in place, while a 0 from the
+					// server replaces it. The int cast truncates a fraction, so 150.9 becomes 150.
+					if(score.HasValue)
+					{
+						totalScore = (int)score.Value;
+					}
 					errorMsg = JSONUtil.GetStringFromJSON(ht, "message");
 				}
 
